Assigning a different parameter to ThSysConstant on a live ComBoxVm only half works. The choice list still holds the first parameter's values, and an earlier pick is still shown as the selection, so the user sees the wrong state and can store a value the new parameter never offered.

After an assignment, the choices and the selection should both be those of the new parameter, and bound controls should be told. Nothing should be written to either parameter by the switch itself. Clearing the parameter, or assigning one with no SecondValue, should leave an empty list without failing. Construction should behave as it does now.

The ThSysConstant setter stores the new value and raises a notification for its own name, and that is all. The choices are produced in the constructor, which splits SecondValue on commas and adds each piece to SCollection. SelectString returns _selectString whenever it is non-empty and looks at FirstValue only as a fallback. So two pieces of state derive from the parameter, the list and the pick, and neither is touched when the parameter is replaced.

Take a first parameter with FirstValue "No" and SecondValue "Yes,No". The user picks "Yes", which is written into its FirstValue. Then a second parameter is assigned, with FirstValue "Low" and SecondValue "Low,High". Under the present lines the list still holds Yes and No, and SelectString still returns "Yes", although the new parameter holds "Low". If the user now picks "No", the SelectString setter compares it with "Low", finds a difference and stores "No" in a parameter that only offers Low and High. That bad write is the reason I treat this as more than a display glitch.

With the new lines the same assignment drops the pick, builds a list of Low and High, and SelectString falls back to "Low". The first parameter keeps "Yes", because the pick was written there when it was made, and the second keeps "Low", because the switch stores nothing. Assigning the same object again also reloads it, which gives a caller a way to show an altered SecondValue.

I considered removing _selectString and always reading FirstValue, which would cure the stale selection by itself. It would not cure the list, though, and it would change what SelectString returns if FirstValue is altered elsewhere after a pick. Clearing the field at the moment the parameter changes is narrower: the fallback that already exists then does the work. The field has to be cleared before any notification goes out, otherwise a listener could read the old pick against the new parameter.

For the list I build a fresh collection and assign it through SCollection rather than clearing and refilling the current one. SCollection has a public setter, so the collection in place may belong to a caller, and emptying somebody else's object would be a surprise. A new collection also means a bound control never sees a half-filled list. The cost is that code holding on to the old collection object no longer follows the view model, and that a list a caller assigned by hand is replaced on the next parameter assignment. Both follow from the list belonging to the parameter.

Notification order matters. A bound selector probably reacts to a new item list by pushing null into SelectString when its current item is not in that list. That is harmless here: the parameter is already the new one, the getter falls back to its FirstValue, and the comparison in the setter finds nothing to write. SelectString is raised last, once the list is in place, so the control looks up "Low" in a list that contains it. Raising it before the list would risk leaving the control blank.

Assigning null to ThSysConstant is accepted by the present setter, and so is a parameter whose SecondValue is null, so the rebuild must not start throwing for either. Both now give an empty list. Raising SelectString also invites listeners to read it, and with no parameter the present getter would dereference null. I therefore let the getter return null in that state and let the setter skip the write. A value set while there is no parameter is held only until the next assignment, which discards it.

The constructor is stricter today: a null parameter or a null SecondValue fails right there, and I want to keep that early failure. Going through the now tolerant property would lose it, so the constructor fills the two backing fields directly and passes sysPara.SecondValue straight to the splitting helper. No one can have subscribed to the object at that point, so skipping the notifications should make no difference. The splitting rule moves unchanged into the helper that the setter shares, so "A,,B" still yields an empty item in the middle from either route.

A test should pin the example above: after the switch, the list is Low and High, SelectString is "Low", and the two FirstValue properties read "Yes" and "Low". It should then pick "High" and check that only the second parameter changes. I would also record the notifications and assert that SCollection already holds the new choices when SelectString is raised. Two further cases cover assigning null and assigning a parameter with a null SecondValue, both expecting an empty list and no exception, while constructing with either still throws.

@@ -1,7 +1,8 @@
 /*
- * Presents a single-value parameter as a choice list. The constructor splits SecondValue on commas
- * into SCollection, SelectString shows FirstValue until something is picked, and each pick is
- * written into FirstValue.
+ * Presents a single-value parameter as a choice list. SecondValue is split on commas into
+ * SCollection, SelectString shows FirstValue until something is picked, and each pick is written
+ * into FirstValue. Assigning ThSysConstant starts over with the choices and the stored value of the
+ * assigned parameter.
  */
 using ALMERO.SvcModel.Dining;
 using MELREVIO.Shared.BaseModel;
@@ -22,7 +23,8 @@
                 // FirstValue until the user picks.
                 if (string.IsNullOrEmpty(_selectString))
                 {
-                    return ThSysConstant.FirstValue;
+                    // Without a parameter there is no stored value to show.
+                    return ThSysConstant == null ? null : ThSysConstant.FirstValue;
                 }
                 return _selectString;
             }
@@ -32,7 +34,8 @@
                 RaisePropertyChanged("SelectString");
                 // Because the getter falls back, setting null or an empty string compares equal to
                 // FirstValue and leaves it unchanged.
-                if (ThSysConstant.FirstValue != SelectString)
+                // Without a parameter there is nothing to write to.
+                if (ThSysConstant != null && ThSysConstant.FirstValue != SelectString)
                 {
                     ThSysConstant.FirstValue = SelectString;
                 }
@@ -66,20 +69,42 @@
             set
             {
                 _thSysConstant = value;
+                // The pick was made for the previous parameter and is already stored there. Drop it
+                // before anything is raised, so SelectString falls back to the new FirstValue.
+                _selectString = null;
+                // No parameter, or one without SecondValue, offers nothing to choose from.
+                if (value == null || value.SecondValue == null)
+                {
+                    SCollection = new ObservableCollection<string>();
+                }
+                else
+                {
+                    SCollection = SplitChoices(value.SecondValue);
+                }
                 RaisePropertyChanged("ThSysConstant");
+                // Raised last, so the control finds the stored value in the new list.
+                RaisePropertyChanged("SelectString");
             }
         }
 
         public ComBoxVm(SysParaModel sysPara)
         {
-            ThSysConstant = sysPara;
-            // SecondValue must not be null. "Yes,No" yields the items Yes and No, and empty
-            // pieces, such as the middle one in "A,,B", become empty items.
-            string[] s = ThSysConstant.SecondValue.Split(',');
-            foreach (var item in s)
+            // Nothing is bound yet, so the fields are filled directly. Unlike in the ThSysConstant
+            // setter, neither sysPara nor its SecondValue may be null here.
+            _thSysConstant = sysPara;
+            _sCollection = SplitChoices(sysPara.SecondValue);
+        }
+
+        // "Yes,No" yields the items Yes and No, and empty pieces, such as the middle one in "A,,B",
+        // become empty items.
+        private static ObservableCollection<string> SplitChoices(string secondValue)
+        {
+            ObservableCollection<string> choices = new ObservableCollection<string>();
+            foreach (var item in secondValue.Split(','))
             {
-                SCollection.Add(item);
+                choices.Add(item);
             }
+            return choices;
         }
     }
 }
